Items added to a portfolio without a name are given a generated one, but this has gaps. An unnamed item assigned over an existing position keeps its empty name. Two generated names can coincide when items are added and removed in quick succession, so lookup by name finds only the first. Lookup also fails outright if it meets an item with no name entry. Every unnamed item placed in the collection should get a name no other item has, and lookup should pass over nameless entries. Null items should still be refused, but leave the collection untouched. Reordering items must not rename them.

The collection keeps two things in step: the list of items and a flat array, mBookmark, in which each item takes two slots, its NameKey at index * 2 and its file specification dictionary right after it. The portfolio writes that array out as the names of the embedded files, so whatever sits in a name slot becomes the key of an attachment. An empty or repeated key there makes an attachment hard or impossible to reach by name.

Today only InsertItem looks after unnamed items. When NameKey.Value is null or empty it sets the current tick count followed by Count. SetItem has no such step: it stores the item and copies NameKey into the array as it is. So items.Add(x) with an unnamed x yields a usable key, while items[0] = x with the same x leaves an empty one. The two ways of placing an item ought to give the same guarantee.

The generated name is also weaker than it looks. Count is read after the item is in the list, so it repeats once something has been taken out, and the clock behind DateTime.Now does not necessarily advance between two calls. Say the ticks read 638000000000000000 throughout. Adding A to an empty collection gives 6380000000000000001, and adding B gives 6380000000000000002. If I remove A and add C, Count is 2 again and C receives 6380000000000000002, the key B already has. The string indexer stops at its first match, so one of the two can no longer be fetched by name.

A longer random suffix would make a clash less likely but would not rule it out, and it would change the look of the names for no gain. I prefer to keep the tick count and number and check the candidate against the names already present, raising the number until it is free. In the example C starts at 2, finds B there, and ends up with 6380000000000000003. The loop has to finish, because each step tries a different string and the collection is finite. When there is no clash the name has the same form as before, since InsertItem passes Count + 1 ahead of the insertion, which equals Count after it.

The string indexer is already the lookup I need for that check, so I use it instead of writing a second search. That exposes a weakness in it: it reads NameKey.Value on every item it passes. An item loaded from a damaged document can probably have no NameKey at all, if the key in the file is not a string. One such item makes the lookup throw for any name that is not found before it. With the check relying on this lookup, adding an unnamed item to such a document would start to fail as well. The indexer therefore has to step over items whose NameKey is null. They stay in the collection and remain reachable by position.

The naming step goes into a private EnsureName, called by InsertItem and SetItem before anything is stored. The order matters. At present a null item first goes into the list and only then fails when NameKey is read, so the list holds an entry for which the array has no matching pair, or, with SetItem, still has the old one. With the name settled first, the same NullReferenceException comes up while the list and the array are both as they were. I do not add an argument check of a different type, because callers get the same exception as today.

Sorting needs care. UncheckDirectory swaps neighbours through the int indexer, and so through SetItem. If SetItem starts naming items, a sort would give a new key to any loaded attachment whose key is empty, and only if that item happened to move. For the names "b" and "" the swap today gives "" and then "b", and that must remain the result. So I separate the plain storing into StoreItem, which writes the list and both array slots, and let the sort call it directly. SetItem becomes EnsureName followed by StoreItem.

I considered having SetItem ignore an item that is already elsewhere in the collection, as InsertItem does. I leave that alone. A caller who swaps two items by hand through the indexer passes through a moment in which one item is there twice, exactly as the sort does, and a silent refusal would break that.

Items that arrive with a name of their own keep it, even if another item has the same one. Renaming them would override a choice the caller made, and the problem here concerns only names the collection invents. When an unnamed item replaces another, the name of the outgoing item still counts as taken. That costs at most a skipped number.

Tests should pin down that assigning an unnamed item by index gives it a non-empty name that also appears in the array, and that a rapid add, remove and add sequence leaves all names distinct. They should also check that adding or assigning null throws and leaves Count and the array length unchanged, that lookup by name gets past an item without a NameKey, and that sorting a collection with an empty name moves the item but keeps the name empty. The clash depends on the clock, so a test for it is best run with many iterations.

@@ -141,12 +141,10 @@
         {
             if (this.IndexOf(newItem) == -1)
             {
+                // The name is settled first, so that a refused item leaves the collection untouched.
+                EnsureName(newItem, this.Count + 1);
+
                 base.InsertItem(index, newItem);
-
-                if (string.IsNullOrEmpty(newItem.NameKey.Value))
-                {
-                    newItem.NameKey.Value = DateTime.Now.Ticks.ToString() + this.Count.ToString();
-                }
 
                 mBookmark.Insert(index * 2, newItem.NameKey);
                 mBookmark.Insert(index * 2 + 1, newItem.FileSpecification.CosDictionary);
@@ -154,12 +152,23 @@
         }
 
         /// <summary>
-        /// Sets the item at the specified index.
+        /// Sets the item at the specified index. An item without a name is given one.
         /// </summary>
         /// <param name="index">The zero-based index of the element to replace.</param> 
         /// <param name="newItem">The item.</param> 
         protected override void SetItem(int index, PdfPortfolioItem newItem)
         {
+            EnsureName(newItem, this.Count);
+            StoreItem(index, newItem);
+        }
+
+        /// <summary>
+        /// Stores the item at the specified index as it is, without giving it a name.
+        /// </summary>
+        /// <param name="index">The zero-based index of the element to replace.</param>
+        /// <param name="newItem">The item to store.</param>
+        private void StoreItem(int index, PdfPortfolioItem newItem)
+        {
             base.SetItem(index, newItem);
 
             mBookmark[index * 2] = newItem.NameKey;
@@ -185,6 +194,29 @@
         {
             mBookmark.Clear();
             base.ClearItems();
+        }
+
+        /// <summary>
+        /// Gives an item without a name a generated one that no item of the collection has.
+        /// </summary>
+        /// <param name="newItem">The item to name.</param>
+        /// <param name="number">The number to try first at the end of the generated name.</param>
+        private void EnsureName(PdfPortfolioItem newItem, int number)
+        {
+            if (!string.IsNullOrEmpty(newItem.NameKey.Value))
+            {
+                return;
+            }
+
+            string ticks = DateTime.Now.Ticks.ToString();
+
+            // The clock may not have advanced since the last generated name.
+            while (this[ticks + number.ToString()] != null)
+            {
+                number++;
+            }
+
+            newItem.NameKey.Value = ticks + number.ToString();
         }
 
         /// <summary>
@@ -211,8 +243,9 @@
                     if (string.CompareOrdinal(this[i].NameKey.Value, this[i + 1].NameKey.Value) > 0)
                     {
                         PdfPortfolioItem tmp = this[i];
-                        this[i] = this[i + 1];
-                        this[i + 1] = tmp;
+                        // Moving an item must not rename it.
+                        StoreItem(i, this[i + 1]);
+                        StoreItem(i + 1, tmp);
 
                         sorted = false;
                     }
@@ -234,7 +267,8 @@
 
                 for (int i = 0; i < this.Count; i++)
                 {
-                    if (this[i].NameKey.Value == name)
+                    // An entry read from a damaged name tree may have no name.
+                    if (this[i].NameKey != null && this[i].NameKey.Value == name)
                     {
                         searched = this[i];
 
